Copying the AttackSchema and Weights database arrays into C# arrays is written out twice, as two near-identical loops that differ only in key, element type and getter. Collapse this into one shared routine, keeping the parsed values and the failure behaviour exactly as they are.

Inside the loop over the children of `obj`, the parser fetches a `DatabaseArray` for "AttackSchema", allocates a `string[]` of `arr.Count`, and fills it element by element with `arr.GetString(i)`. It then reuses the same `arr` variable for "Weights" and repeats the pattern with an `int[]` and `arr.GetInt(i)`. The two blocks are the same algorithm twice. Reusing one variable for two unrelated arrays also invites mistakes: a future third array copied from this template could easily keep a stale key or getter.

The obvious alternative is two dedicated helpers, one for string arrays and one for int arrays. That would still duplicate the allocation and loop. A single generic helper is cleaner. It takes the source `DatabaseObject`, the key and a `Func<DatabaseArray, int, T>` that reads one element, then does the fetch, allocation and copy once. The call sites shrink to one line each, and the per-type detail is the lambda `(a, i) => a.GetString(i)` or `(a, i) => a.GetInt(i)`. `System` is already imported, so `Func` needs no new using. I make the helper static because it touches no instance state.

Behaviour must not drift. The helper calls `GetArray(key)` exactly as the inline code does, so a missing or mistyped entry fails the same way it does today. The reads keep their order: AttackSchema first, then Weights, both after `turretSpeed` and before `unitBaseDataCollection.Add`. The duplicate-key `ArgumentException` and the `IconName` index failure are untouched. The header comment still holds, since both arrays are still copied into new C# arrays. A test should feed an entry whose AttackSchema is ["a", "b"] and whose Weights is [3, 7]. Today that yields `AttackSchema` = {"a", "b"} and `Weights` = {3, 7}, and the reshaped code must give the same. An entry with empty arrays should give length-zero arrays in both versions, not null.

No caller changes are needed. The public constructor keeps its signature, so the existing construction from `unitList["IconName"]`, `unitBaseDataCollection` and `obj[5]` compiles and fills the dictionary as before.

@@ -40,21 +40,22 @@
 	            // numeric type the database kept.
 	            data.turretSpeed = (float)Convert.ChangeType(Singleobj.GetValue("TurretSpeed"), typeof (float));
 
-                DatabaseArray arr = Singleobj.GetArray("AttackSchema");
-	            data.AttackSchema = new string[arr.Count];
-	            for (int i = 0; i < arr.Count; i++)
-	            {
-	                data.AttackSchema[i] = arr.GetString(i);
-	            }
-                arr = Singleobj.GetArray("Weights");
-	            data.Weights = new int[arr.Count];
-	            for (int i = 0; i < arr.Count; i++)
-	            {
-	                data.Weights[i] = arr.GetInt(i);
-	            }
+	            data.AttackSchema = ReadArray(Singleobj, "AttackSchema", (a, i) => a.GetString(i));
+	            data.Weights = ReadArray(Singleobj, "Weights", (a, i) => a.GetInt(i));
 	            // Add throws ArgumentException if the collection already holds this key.
 	            unitBaseDataCollection.Add(item.Key, data);
 	        }
 	    }
+
+	    private static T[] ReadArray<T>(DatabaseObject source, string key, Func<DatabaseArray, int, T> read)
+	    {
+	        DatabaseArray arr = source.GetArray(key);
+	        T[] result = new T[arr.Count];
+	        for (int i = 0; i < arr.Count; i++)
+	        {
+	            result[i] = read(arr, i);
+	        }
+	        return result;
+	    }
 	}
 }
